Callers turn a number into a name by casting it to NameList.Male or NameList.Female. For the upper bound of their random range they hard-code 180 and 160. Nothing ties those numbers to the enums. If a name is added or removed, or a number lands outside the pool, the cast quietly produces text like "500" and a character ends up with a digit string for a name. The list should report its own size and refuse positions that fall outside it.

Today NameList is only two enums. A position becomes a name because the members take implicit values from zero upward, and ToString on the cast value returns the member's spelling. The program relies on this by drawing a number with hard-coded maxima of 180 for Male and 160 for Female, then casting it. Those maxima live outside the list. The list never states how many names it holds, so keeping the two in step depends on someone remembering to do it by hand. When the number is not a defined member, .NET gives the decimal digits instead of throwing. A negative or too-large position therefore never fails loudly. It simply becomes a name like "-1".

The class should publish its own pool sizes and offer a checked lookup by position. I'll add FemaleCount and MaleCount, each computed once from Enum.GetValues(typeof(...)).Length. Because the value is read from the enum, it changes on its own when names are added or dropped. I'll also add GetFemaleName(int) and GetMaleName(int). These throw ArgumentOutOfRangeException when the index is below zero or at or above the count, and otherwise return the same text the cast and ToString give. Both enums stay exactly as they are, with the same order and values, so every existing cast still compiles and returns the same string. Stored or cast numbers keep their meaning.

I could check with Enum.IsDefined instead of comparing against a count. Callers need a count anyway to size their random range, though, and the members are contiguous from zero, so a bounds check on the count is exact and cheaper. Another idea is to swap the enums for string arrays, which would give a Length for free. That would break every caller that casts to NameList.Male or NameList.Female, so the enums stay and the new members sit beside them.

The file has no using directives, so I'll add using System for Enum and ArgumentOutOfRangeException. The header comment says the class picks no name itself. That stays true, since the lookup takes a position and does no random choice. I'll extend the comment to mention the count and lookup members and their refusal of out-of-pool positions. The existing doc comment on Male, which says numbering restarts at zero, is still accurate. Because the two enums number independently, each count and lookup is kept separate, and a position valid for one pool is never assumed valid for the other.

Some examples. Today (Female)5 gives "Kaitlin", and GetFemaleName(5) gives "Kaitlin" too. Today (Female)500 gives the text "500", while GetFemaleName(500) throws ArgumentOutOfRangeException. Likewise (Male)(-1) gives "-1" today, and GetMaleName(-1) throws. GetMaleName(0) returns "Ty", the first member. Switching the callers to the new members is a separate step. Until then their hard-coded bounds behave as before.

A test should check that every position from zero to the count minus one returns the same string as the cast plus ToString. It should check that FemaleCount and MaleCount equal the number of distinct names in each enum. It should check that minus one and the count itself throw in both lookups. One more assertion is worth having: that every name returned contains a letter. That guards the digit-string case if members are ever given explicit values that leave gaps.

@@ -1,9 +1,12 @@
 /*
  * Holds two fixed pools of given names as enum members, one for female and one for male
  * characters. A name can be carried as an enum value and turned into text with ToString or
- * Enum.GetName. The class picks no name itself, and each member's spelling is exactly the text
- * that comes out.
+ * Enum.GetName, or looked up by position through the count and lookup members below, which
+ * refuse any position outside the pool instead of returning a bare number. The class picks no
+ * name itself, and each member's spelling is exactly the text that comes out.
  */
+using System;
+
 namespace ThePerfectMatch.CharacterParts {
     internal static class NameList {
         /// <summary>
@@ -27,6 +30,22 @@
         }
 
         /// <summary>
+        /// Number of members in Female, read from the enum so it follows any names added or removed.
+        /// </summary>
+        public static readonly int FemaleCount = Enum.GetValues(typeof(Female)).Length;
+
+        /// <summary>
+        /// Returns the female name at the given position, the same text a cast and ToString give.
+        /// Throws ArgumentOutOfRangeException for a position below zero or at FemaleCount or above.
+        /// </summary>
+        public static string GetFemaleName(int index) {
+            if (index < 0 || index >= FemaleCount) {
+                throw new ArgumentOutOfRangeException("index", index, "No female name at this position.");
+            }
+            return ((Female)index).ToString();
+        }
+
+        /// <summary>
         /// Numbering restarts at zero here, so the same integer means a different name in each
         /// enum. Every member name must be unique within the enum, so near-identical spellings such
         /// as Gordon and Gordan are two separate values.
@@ -46,5 +65,21 @@
             Barry, Max, Stan, Xavier, Boris, Virgil, Gabriel, Brian, Tad, Biff, Bud, Buster, Pepe, Rex, Von, Brock,
             Vladimir, Booker
         }
+
+        /// <summary>
+        /// Number of members in Male, read from the enum so it follows any names added or removed.
+        /// </summary>
+        public static readonly int MaleCount = Enum.GetValues(typeof(Male)).Length;
+
+        /// <summary>
+        /// Returns the male name at the given position, the same text a cast and ToString give.
+        /// Throws ArgumentOutOfRangeException for a position below zero or at MaleCount or above.
+        /// </summary>
+        public static string GetMaleName(int index) {
+            if (index < 0 || index >= MaleCount) {
+                throw new ArgumentOutOfRangeException("index", index, "No male name at this position.");
+            }
+            return ((Male)index).ToString();
+        }
     }
 }
